On the work order details screen, the rows for task classifications 3 to 7 show a value code and its description, but nothing lets a user take the code elsewhere. Anyone who needs it in a message or another app has to retype it, which invites mistakes. A long press on any of these rows should copy its code. Rows without a code should not touch the clipboard.

Each of the five methods creates a description layout, binds Line1 to the classification's value code and Line2 to its description, and returns the layout. Nothing in these methods reacts to touch, so the rows are display only. The codes are short identifiers that people probably quote to colleagues or type into other systems, and a mistyped character can point to a different classification. The gap is the same for classifications 3, 4, 5, 6 and 7, so all five should gain the gesture together. Supporting only some of them would make the screen feel arbitrary.

I want the press handling in one private helper that takes the context, the layout, the label and a delegate that reads the code. Each method then makes one call after its bindings. Repeating the handler five times would invite drift. A command on the view model would be the other natural route, but it would need members outside this builder, and the clipboard is an Android service that the context already gives access to. I copy only the code and leave out the description, because the code is the part that has to be exact.

Timing is the point to get right. Bind only records a binding description, and MvvmCross attaches it when the set is applied, so Line1 probably holds nothing useful yet while the method runs. Passing the string at that moment would capture an empty value. Passing a function that reads Line1 means the press sees whatever the row shows then, including a value that changed after the screen opened. Line1 is already read in the binding expressions, so it has a getter. I expect it to be a string, which is worth confirming in the layout class.

Take classification 3 with the code "A12". Today a long press runs no code from this method and the clipboard keeps its old content. With the handler, the clipboard holds the plain text "A12", labelled with AppResources.LabelTaskClassification3. If the code is null, empty or only spaces, the handler sets Handled to false and returns, so whatever the user copied earlier survives. On success it sets Handled to true, so the release is not also treated as a click. I show no message of my own, since that would need a new localized text.

The bindings, the labels and the returned one-element arrays stay as they are, and WorkOrderDetailsFragment still creates the builder with no arguments. The header comment claims that the methods only add binding descriptions, which stops being true, so it has to mention the handler. The delegate type also needs the System namespace. A test on a device or emulator should long-press each of the five rows and check that its own code arrives, since a wrong digit in a label or bound property name would go unnoticed by the compiler if both exist. It should also change a code after binding, and press a blank row with something already on the clipboard.

@@ -2,9 +2,11 @@
  * Builds the work order details rows for task classifications 3 to 7. Each method creates one
  * description layout labelled with a localized resource string. It binds the layout's Line1 to
  * that classification's value code and Line2 to its value description on the view model's
- * WorkOrder, then returns the layout in a one-element View array. The methods share no state and
- * only add binding descriptions to the set they are given.
+ * WorkOrder, then returns the layout in a one-element View array. A long press on a row copies
+ * its value code to the clipboard. The methods share no state; they add binding descriptions to
+ * the set they are given and attach the long press handler to the layout they create.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -17,6 +19,32 @@
 {
     public partial class WorkOrderDetailsViewBuilder
     {
+        #region Value Code Copy
+
+        /// <summary>
+        /// Copies the row's value code to the clipboard when the row is long-pressed. The code is
+        /// read at the time of the press, because the bindings are not applied yet when the row
+        /// is built. A row without a code leaves the clipboard alone.
+        /// </summary>
+        private static void EnableValueCodeCopy(Context context, View layout, string label, Func<string> getValueCode)
+        {
+            layout.LongClick += (sender, e) =>
+            {
+                var valueCode = getValueCode();
+                if (string.IsNullOrWhiteSpace(valueCode))
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, valueCode);
+                e.Handled = true;
+            };
+        }
+
+        #endregion
+
         #region Task Classification 3
 
         /// <summary>
@@ -31,6 +59,7 @@
             // when the set is applied.
             set.Bind(taskClassification3DescriptionLayout).For(p => p.Line1).To(vm => vm.WorkOrder.TaskClassification3ValueCode);
             set.Bind(taskClassification3DescriptionLayout).For(p => p.Line2).To(vm => vm.WorkOrder.TaskClassification3ValueDescription);
+            EnableValueCodeCopy(context, taskClassification3DescriptionLayout, AppResources.LabelTaskClassification3, () => taskClassification3DescriptionLayout.Line1);
 
             // Returned as an array with one element, the same shape every method in this file
             // returns.
@@ -56,6 +85,7 @@
             // would show another classification's code under this label.
             set.Bind(taskClassification4DescriptionLayout).For(p => p.Line1).To(vm => vm.WorkOrder.TaskClassification4ValueCode);
             set.Bind(taskClassification4DescriptionLayout).For(p => p.Line2).To(vm => vm.WorkOrder.TaskClassification4ValueDescription);
+            EnableValueCodeCopy(context, taskClassification4DescriptionLayout, AppResources.LabelTaskClassification4, () => taskClassification4DescriptionLayout.Line1);
 
             return new View[]
             {
@@ -76,6 +106,7 @@
 
             set.Bind(taskClassification5DescriptionLayout).For(p => p.Line1).To(vm => vm.WorkOrder.TaskClassification5ValueCode);
             set.Bind(taskClassification5DescriptionLayout).For(p => p.Line2).To(vm => vm.WorkOrder.TaskClassification5ValueDescription);
+            EnableValueCodeCopy(context, taskClassification5DescriptionLayout, AppResources.LabelTaskClassification5, () => taskClassification5DescriptionLayout.Line1);
 
             return new View[]
             {
@@ -96,6 +127,7 @@
 
             set.Bind(taskClassification6DescriptionLayout).For(p => p.Line1).To(vm => vm.WorkOrder.TaskClassification6ValueCode);
             set.Bind(taskClassification6DescriptionLayout).For(p => p.Line2).To(vm => vm.WorkOrder.TaskClassification6ValueDescription);
+            EnableValueCodeCopy(context, taskClassification6DescriptionLayout, AppResources.LabelTaskClassification6, () => taskClassification6DescriptionLayout.Line1);
 
             return new View[]
             {
@@ -116,6 +148,7 @@
 
             set.Bind(taskClassification7DescriptionLayout).For(p => p.Line1).To(vm => vm.WorkOrder.TaskClassification7ValueCode);
             set.Bind(taskClassification7DescriptionLayout).For(p => p.Line2).To(vm => vm.WorkOrder.TaskClassification7ValueDescription);
+            EnableValueCodeCopy(context, taskClassification7DescriptionLayout, AppResources.LabelTaskClassification7, () => taskClassification7DescriptionLayout.Line1);
 
             // Each call creates a new layout and array, so calling the method twice gives two
             // separate rows, each with its own bindings.
